Converting a list of files between DTOs and entities is all or nothing: every entry in the list is converted and returned. A caller who needs only the files of one type has to filter by hand and choose a way to compare the type text.

Please let callers ask for one file type when converting a list, in both directions. Letter case should not matter, but otherwise the whole type text must match. The order of the files must be kept, and null entries should be left out. The existing conversions must keep behaving as they do now.

Both list conversions have the same shape. The loop body calls `listEntity.Add(FromDto(dto))` in one direction and `listDto.Add(ToDto(entity))` in the other, with no condition around either call. Whatever is in the input therefore ends up in the output. `FileType` is a plain string property that returns and stores its field, so the class carries the information needed to select files but offers no way to use it.

The cost falls on callers. Someone who wants only the PDF files has to convert the list and then filter it, or filter first, and in both cases must decide how to compare two strings. The setter stores the text as it is given, so "pdf" and "PDF" can both occur. One caller may use `==` and another may ignore case, and the two would then disagree about the same list. The rule for what counts as the same type belongs next to the property it is about.

I therefore want one small instance method, `IsFileType`, that holds the comparison, and an overload of each list conversion that takes a `fileType` string and relies on that method. Reusing the names `FromDto` and `ToDto` keeps the new calls where people already look. The overloads differ from the present methods by a second parameter, so a call with one argument still binds to the method it uses today. The existing method bodies need no change at all.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. A type name is an identifier rather than text in a natural language, so a culture-dependent comparison would be wrong here. I do not trim, strip a leading dot or translate between extensions and media types. Nothing around the property says which form the text takes, and guessing could merge types that a caller keeps apart. So ".pdf" does not match "pdf", and the method's comment says so.

The two directions filter at different moments. In `ToDto` the source is a `FileEntity`, so I can test `FileType` first and map only the files that are wanted. In `FromDto` the source is a `FileDto`. It probably has a `FileType` of its own, since the maps copy matching members by name, but I would have to check that class before relying on it. Testing the mapped entity avoids the question and uses the same method in both directions. The price is that DTOs of other types are mapped and then dropped, which is acceptable for a conversion this small.

Take three DTOs whose types arrive on the entities as "pdf", "PNG" and "Pdf". Today the list conversion returns three entities, and the caller has to pick out the first and third. With `FromDto(dtos, "pdf")` the result holds exactly those two, in that order, because "Pdf" equals "pdf" once case is ignored and "PNG" does not. Asking for "doc" gives an empty list rather than null, so the result can always be looped over.

Null needs a decision in two places. `string.Equals` accepts null on either side, so asking for a null type selects the files whose `FileType` is null, and asking for "pdf" skips them without an exception. I keep that behaviour and document it, because finding files without a type is a sensible request. A null entry in the list is different, since it has no type at all. Both overloads check for it before calling `IsFileType` and leave it out, whatever type is asked for. A null list still throws when the loop starts, and I see no reason to hide that mistake behind an empty result.

A shorter version would call `FindAll` on the list and pass the result to the existing conversion, or the other way round. It would work, but it builds an intermediate list each time. The explicit loop also reads like the two methods already there, so I prefer it. I also considered accepting several types through a `params` array. That adds a trap, because a literal null would then mean a null array instead of a null type. One type per call covers the need.

The mapping should not be affected. `DocumentEntity` exposes its files as a `List<FileEntity>`, and `MapperConfiguration` registers the map from `FileDto` to `FileEntity`. I add no property to the entity, so the map gains no new destination member. `IsFileType` takes an argument, so AutoMapper should not treat it as a value to copy either. The opening comment describes what the class converts, so it should also mention that a list can be converted for one type only.

Tests should pin down the mixed-case example in both directions, including the order of the result. They should also cover a type that matches nothing, ".pdf" against "pdf", a null type against files with and without a type, and a null entry in the list. One more test should call the one-argument conversions on the mixed list and expect all three files back, which guards the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds a file's key, name, description, type and path and converts it to and from FileDto through
  * the shared AutoMapper maps; DocumentEntity's FileList is converted through these same maps when
- * a document is mapped.
+ * a document is mapped. A list can also be converted for one file type only; files of any other
+ * type are then left out of the result.
  */
 using Dorneno.Integrations.Base.Dtos;
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 
@@ -36,6 +38,9 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// FileType is stored as given, in any letter case; use IsFileType to compare it.
+        /// </summary>
         public string FileType
         {
             get { return filetype; }
@@ -52,6 +57,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when FileType equals the given type, ignoring case. The whole text is compared, so
+        /// ".pdf" does not match "pdf". Null matches only a file whose FileType is null.
+        /// </summary>
+        public bool IsFileType(string fileType)
+        {
+            return string.Equals(FileType, fileType, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Registers the maps on first use, then copies matching members by name.
@@ -81,6 +95,25 @@
             return listEntity;
         }
 
+        /// <summary>
+        /// Keeps only the files of the given type, in input order; null entries are left out.
+        /// The type is tested on the mapped entity, so every DTO is mapped first.
+        /// A null list throws in the foreach.
+        /// </summary>
+        public static List<FileEntity> FromDto(List<FileDto> dtos, string fileType)
+        {
+            var listEntity = new List<FileEntity>();
+            foreach (var dto in dtos)
+            {
+                var entity = FromDto(dto);
+                if (entity != null && entity.IsFileType(fileType))
+                {
+                    listEntity.Add(entity);
+                }
+            }
+            return listEntity;
+        }
+
         public static List<FileDto> ToDto(List<FileEntity> entities)
         {
             var listDto = new List<FileDto>();
@@ -91,5 +124,22 @@
             return listDto;
         }
 
+        /// <summary>
+        /// Keeps only the files of the given type, in input order; null entries are left out.
+        /// Entities of any other type are not mapped. A null list throws in the foreach.
+        /// </summary>
+        public static List<FileDto> ToDto(List<FileEntity> entities, string fileType)
+        {
+            var listDto = new List<FileDto>();
+            foreach (var entity in entities)
+            {
+                if (entity != null && entity.IsFileType(fileType))
+                {
+                    listDto.Add(ToDto(entity));
+                }
+            }
+            return listDto;
+        }
+
     }
 }
